The branch, family, client and courier master reports take name and client-code ranges, and the client report a family-code range too. If someone enters a range back to front, say names from M to A, the two ends go to the report component exactly as typed, and the likely result is an empty report with no explanation. A range that is clearly back to front should be read as the same range in order, in all four reports. Ranges with a blank end, and ranges that can be read as already in order, must behave as today, and the caller's filter values must stay as entered.

All four reads do the same thing with their ranges: they take FromName, ToName, FromClientCode and ToClientCode off vmodBranchMasterReport and hand them straight to the component. getClientDetails does the same with FromFamilyCode and ToFamilyCode. Nothing between the model and the call looks at whether the first value actually comes before the second.

That matters because the two values are passed by position, one as the start and the other as the end. The component probably uses them as a lower and an upper limit, and no row can be both at or after M and at or before A. I infer that from the argument names, and it should be confirmed against the component. If it holds, the user gets an empty table that looks just like a range with no clients in it. An empty result need not set an error message, so the HasError check probably has nothing to report either.

I want to correct this in the data access class because all four reads meet the model here, just before the values leave for the components. Rejecting a reversed range with an exception is another option, but it would invent a new message and a new failure for input whose meaning is plain. Someone who types M to A wants the names between A and M, so putting the ends in order answers the request.

The ordering goes into one private static method, OrderRange, which takes both ends by ref and swaps them when needed. There are nine pairs across the four reads, two each for branch, family and courier and three for client, and the rule is too subtle to repeat nine times. One method also keeps the reports in agreement, so the same range cannot be corrected in the courier report and left reversed in the branch report.

Each read copies the ends into local strings before ordering them, instead of writing back to vmodBranchMasterReport. The caller owns that object and may well print the entered range in a heading or reuse it for another report. Changing it inside a read would be a surprising side effect. The copies cost a few lines per method, and the argument order of each call stays as it is. The locals assume these model properties are strings, which fits their use as names and codes but is still worth confirming when it builds.

Blank ends need care. A missing start or end most likely means the range is open on that side, and a plain comparison would get it wrong: an empty string sorts before everything, so M to blank would look reversed and become blank to M, which is a different question altogether. OrderRange therefore returns at once if either end is null, empty or only spaces. That also covers the existing tests that call getBranchDetails and getClientDetails with a new, unfilled modBranchMasterReport: unset ends go through as they came.

Letter case is the next trap. For "adam" to "Baker", an ordinal comparison puts the lowercase a after the uppercase B and would call the range reversed, while a comparison that ignores case finds it in order. I do not know which rule the component follows, and swapping a range that works today would be worse than leaving one alone. So both comparisons have to say the start comes after the end before anything moves. I use ordinal comparison in both so that the server's culture setting has no influence.

Digits bring the same doubt in another form. As text, "9" comes after "10", so a client-code range of 9 to 10 looks reversed in both text comparisons. If the component compares codes by value, swapping it would ruin a correct range. When both ends parse as whole numbers, the swap is therefore also refused if the start's value is not greater than the end's. A pair like "1009" to "1001" is reversed both as text and by value, and it is swapped.

Two examples show the effect. With FromName "M" and ToName "A", BranchMaster receives "M" then "A" under the present lines; afterwards it receives "A" then "M", while the model still holds "M" and "A". With FromClientCode "9" and ToClientCode "10", the component receives "9" then "10" both before and after, because the numeric check returns before the swap.

This caution has a price. "10" to "9" is reversed by value but in order as text, so it stays as typed, and so does "Zed" to "adam", which is in order by ordinal comparison. I accept that: the aim is to correct ranges that are back to front by every rule tried here, not to guess in doubtful cases. Codes that mix letters and digits are judged as text only, so "A9" to "A10" becomes "A10" to "A9", which is right for a text comparison and worth remembering if the component turns out to sort such codes differently.

In getClientDetails the family range gets the same treatment as the other two. It is easy to miss because only that read passes it, yet a reversed family range has just the same effect. BranchCode and GROUPCODE are single values, and UDSClients is not half of a pair, so they are passed on untouched. The error handling after each call does not change.

The only import needed is System, for StringComparison. The comment at the top of the file describes how values travel from the model to the components, so it should say that a reversed range is put in order on the way and that the model is not altered. Without that, a reader comparing the entered filters with the values the component receives would be puzzled.

Tests should pin down the values rather than the report contents. The useful cases are a reversed pair, an ordered pair, equal ends, each end blank in turn, "adam" to "Baker", and "9" to "10", with only the first being swapped. One more check should confirm that the model's range properties are the same after a read as before it. Since the ordering is private, these probably need a substitute for the component or a database with known rows. The existing calls with an unfilled model should pass unchanged.

@@ -4,8 +4,10 @@
  * string, firm number and FiredFrom. The UDSClients value and the name and client-code ranges come
  * from modBranchMasterReport. The branch and family components expose an error-message property
  * read after the call, while the client and courier components fill a ref message; every message
- * goes through ExceptionFormating.HasError and SendException.
+ * goes through ExceptionFormating.HasError and SendException. A range entered back to front is
+ * put in order on its way to the component; the model keeps the values as entered.
  */
+using System;
 using System.Data;
 
 using Model.MainReports.Masters;
@@ -24,6 +26,35 @@
         }
 
         /// <summary>
+        /// OrderRange swaps the two ends of a range that was entered back to front
+        /// </summary>
+        /// <param name="pFrom">start of the range</param>
+        /// <param name="pTo">end of the range</param>
+        private static void OrderRange(ref string pFrom, ref string pTo)
+        {
+            // A blank end is no limit to compare with, so such a range stays as entered.
+            if (string.IsNullOrWhiteSpace(pFrom) || string.IsNullOrWhiteSpace(pTo))
+                return;
+
+            // Both comparisons must find the range reversed; a pair that is in order either with
+            // or without regard to case stays as entered.
+            if (string.CompareOrdinal(pFrom, pTo) <= 0
+                || string.Compare(pFrom, pTo, StringComparison.OrdinalIgnoreCase) <= 0)
+                return;
+
+            // As text "9" comes after "10", so two whole numbers are swapped only when their
+            // values are reversed as well.
+            long lFrom;
+            long lTo;
+            if (long.TryParse(pFrom, out lFrom) && long.TryParse(pTo, out lTo) && lFrom <= lTo)
+                return;
+
+            string pSwap = pFrom;
+            pFrom = pTo;
+            pTo = pSwap;
+        }
+
+        /// <summary>
         /// getBranchDetails
         /// </summary>
         /// <param name="vmodBranchMasterReport">vmodBranchMasterReport</param>
@@ -34,11 +65,19 @@
 
             APC_BranchMaster oAPC_BranchMaster = new APC_BranchMaster();
             oAPC_BranchMaster.OraConnection = CurrentDatabase;
+
+            // The ranges are ordered on local copies, so the model keeps what was entered.
+            string pFromName = vmodBranchMasterReport.FromName;
+            string pToName = vmodBranchMasterReport.ToName;
+            OrderRange(ref pFromName, ref pToName);
+            string pFromClientCode = vmodBranchMasterReport.FromClientCode;
+            string pToClientCode = vmodBranchMasterReport.ToClientCode;
+            OrderRange(ref pFromClientCode, ref pToClientCode);
 
             // The 0 and three empty strings are fixed arguments; the report's filters follow
             // FiredFrom.
             dtblBranchDetails = oAPC_BranchMaster.BranchMaster(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber, 0, "", "", "", user.FiredFrom,
-                vmodBranchMasterReport.UDSClients, vmodBranchMasterReport.FromName, vmodBranchMasterReport.ToName, vmodBranchMasterReport.FromClientCode, vmodBranchMasterReport.ToClientCode);
+                vmodBranchMasterReport.UDSClients, pFromName, pToName, pFromClientCode, pToClientCode);
             // BranchMaster_ErrorMessage is read only after BranchMaster returns, since the
             // component sets it during that call.
             string pMessage = oAPC_BranchMaster.BranchMaster_ErrorMessage;
@@ -60,8 +99,16 @@
             APC_FamilyMaster oAPC_FamilyMaster = new APC_FamilyMaster();
             oAPC_FamilyMaster.OraConnection = CurrentDatabase;
 
+            // The ranges are ordered on local copies, so the model keeps what was entered.
+            string pFromName = vmodBranchMasterReport.FromName;
+            string pToName = vmodBranchMasterReport.ToName;
+            OrderRange(ref pFromName, ref pToName);
+            string pFromClientCode = vmodBranchMasterReport.FromClientCode;
+            string pToClientCode = vmodBranchMasterReport.ToClientCode;
+            OrderRange(ref pFromClientCode, ref pToClientCode);
+
             dtblFamilyDetails = oAPC_FamilyMaster.FamilyMaster(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber, 0, "", "", "", user.FiredFrom,
-                vmodBranchMasterReport.UDSClients, vmodBranchMasterReport.FromName, vmodBranchMasterReport.ToName, vmodBranchMasterReport.FromClientCode, vmodBranchMasterReport.ToClientCode);
+                vmodBranchMasterReport.UDSClients, pFromName, pToName, pFromClientCode, pToClientCode);
 
             // The error text is read from the component's FamilyMaster_ErrorMessage property once
             // the call has returned.
@@ -83,6 +130,19 @@
 
             APC_ClientMaster oAPC_ClientMaster = new APC_ClientMaster();
             oAPC_ClientMaster.OraConnection = CurrentDatabase;
+
+            // The ranges, here with the family range as well, are ordered on local copies, so the
+            // model keeps what was entered.
+            string pFromFamilyCode = vmodBranchMasterReport.FromFamilyCode;
+            string pToFamilyCode = vmodBranchMasterReport.ToFamilyCode;
+            OrderRange(ref pFromFamilyCode, ref pToFamilyCode);
+            string pFromName = vmodBranchMasterReport.FromName;
+            string pToName = vmodBranchMasterReport.ToName;
+            OrderRange(ref pFromName, ref pToName);
+            string pFromClientCode = vmodBranchMasterReport.FromClientCode;
+            string pToClientCode = vmodBranchMasterReport.ToClientCode;
+            OrderRange(ref pFromClientCode, ref pToClientCode);
+
             // ClientDetails returns a DataSet rather than a table and, unlike the other three
             // reads, also takes the branch code, family range and GROUPCODE.
             ds = oAPC_ClientMaster.ClientDetails(user.LoginName,
@@ -97,14 +157,14 @@
                                                 user.FiredFrom,
                                                 ref pMessage,
                                                 vmodBranchMasterReport.BranchCode,
-                                                vmodBranchMasterReport.FromFamilyCode,
-                                                vmodBranchMasterReport.ToFamilyCode,
+                                                pFromFamilyCode,
+                                                pToFamilyCode,
                                                 vmodBranchMasterReport.GROUPCODE,
                                                 vmodBranchMasterReport.UDSClients,
-                                                vmodBranchMasterReport.FromName,
-                                                vmodBranchMasterReport.ToName,
-                                                vmodBranchMasterReport.FromClientCode,
-                                                vmodBranchMasterReport.ToClientCode);
+                                                pFromName,
+                                                pToName,
+                                                pFromClientCode,
+                                                pToClientCode);
             if (Model.ExceptionFormating.HasError(pMessage))
                 Model.ExceptionFormating.SendException(pMessage);
             // The table is picked by the name "ClientMaster"; a data set without that table gives
@@ -125,9 +185,18 @@
 
             APC_CourierMaster oAPC_CourierMaster = new APC_CourierMaster();
             oAPC_CourierMaster.OraConnection = CurrentDatabase;
+
+            // The ranges are ordered on local copies, so the model keeps what was entered.
+            string pFromName = vmodBranchMasterReport.FromName;
+            string pToName = vmodBranchMasterReport.ToName;
+            OrderRange(ref pFromName, ref pToName);
+            string pFromClientCode = vmodBranchMasterReport.FromClientCode;
+            string pToClientCode = vmodBranchMasterReport.ToClientCode;
+            OrderRange(ref pFromClientCode, ref pToClientCode);
+
             // The courier read passes only UDSClients and the name and client-code ranges as
             // filters, with errors coming back through pMessage.
-            dtblCourierDetails = oAPC_CourierMaster.CourierMaster(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber, user.FiredFrom, ref pMessage, vmodBranchMasterReport.UDSClients, vmodBranchMasterReport.FromName, vmodBranchMasterReport.ToName, vmodBranchMasterReport.FromClientCode, vmodBranchMasterReport.ToClientCode);
+            dtblCourierDetails = oAPC_CourierMaster.CourierMaster(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber, user.FiredFrom, ref pMessage, vmodBranchMasterReport.UDSClients, pFromName, pToName, pFromClientCode, pToClientCode);
 
             if (Model.ExceptionFormating.HasError(pMessage))
                 Model.ExceptionFormating.SendException(pMessage);
